A new modpack instance always gets its folder from its display name. A caller who wants a short or tidy folder on disk has to give the profile that same name. If the display name cannot serve as a folder name, the install fails outright with "Invalid instance folder name".

Let whoever starts the install optionally suggest a separate folder name. When none is given, or it is blank, everything should work as it does now. When the suggestion is unusable, log that and use the profile name instead. The displayed name must never change.

Today one string does two jobs. The constructor trims requestedProfileName into _requestedProfileName, and the comment there says outright that the trimmed name is both the folder candidate and the instance name. In CreateModpackInstance that same field goes to GetAvailableFolderPath together with the modpacks directory for the game. If the result is null, the install ends in an InstallTaskFailedException with the message "Invalid instance folder name". Neither the Factory delegate nor the constructor has a value through which a caller could say that the two names should differ.

That coupling is awkward because the names have different audiences. The profile name is for people, so it may be long, decorated, or written in a way that makes a poor directory. The folder name matters to anyone who opens the directory, and to tools that dislike long paths. A caller who wants a short folder can only shorten the visible name, and a caller whose visible name is unusable as a folder gets no install at all.

I want an optional preferredFolderName at the end of both the Factory signature and the constructor, with null as its default. The delegate already ends in an optional parameter, reportsStatus, so another one after it fits the existing shape, and calls that pass today's arguments still compile. The container probably matches the delegate's arguments to the constructor by name, so I spell the name identically in both. Any code that assigns a lambda to the Factory type would need the extra parameter; I still have to check whether a test somewhere does that.

A settable property on the task would be the obvious alternative, but it comes too late. The comment above CreateModpackInstance's old folder handling treats the folder choice as part of building the instance, and the instance is built during construction, so a value set on the finished object would have nothing left to influence. The choice therefore has to arrive as a constructor argument, and it has to be stored alongside the other inputs.

The other design question is what to do when the suggested name gives no path. One option is to throw the same "Invalid instance folder name" failure. I prefer to treat the name as a preference: GetAvailableFolderPath, as its name suggests, probably already adjusts a name that is taken, so no caller can count on getting the literal folder. Losing an install over a cosmetic hint, when the profile name would have worked, is a bad trade. I fall back to _requestedProfileName and write an info line saying so, because a silent switch would puzzle whoever looks for the folder later.

Blank input needs a decision too. A null, empty or whitespace preference means that no preference was given, so the constructor stores null in _preferredFolderName for all three. Anything else is trimmed, matching how the profile name is treated. Normalising it once there leaves the later code with a single null check. The profile name's own trimming stays exactly as it is, including the fact that a null profile name throws on that line.

The selection goes into a small private method, ResolveInstallDirectory, which takes the parent directory. CreateModpackInstance then keeps one line for the folder, and the order of attempts is readable in one place: first the preference, if there is one, then the profile name, then the existing exception. The exception type, its inner IOException and its message are unchanged. The comments that describe the single shared name would become false, so they have to be reworded along with the code.

Take the parent C:\Data\minecraft\modpacks from the comment's own example and a profile called " The Very Long Sky Pack ". Under the present lines GetAvailableFolderPath receives that parent and "The Very Long Sky Pack", and there is no way to make it receive anything else. With a preference of " sky " it receives "sky" first, and if that returns a path, probably C:\Data\minecraft\modpacks\sky, that path is used and the profile name is never tried. With a preference of "   " the only call is the one with "The Very Long Sky Pack", as now.

For the failing case, suppose the profile name yields null from the service. Today that is always "Invalid instance folder name". With the preference "sky" yielding a path, the install goes ahead in that folder. If the preference yields null as well, the info line is written, the profile name is tried, and the same exception is thrown as before. If only the preference is unusable, the result is the folder that the profile name gives today.

Tests can pin this down with a stubbed path service. Without a preference, or with a blank one, there should be exactly one lookup, using the trimmed profile name. With a usable preference, the instance's install path should come from it while its Name stays the profile name. With an unusable preference, the second lookup should use the profile name. With both unusable, the exception and its message should match today's. I would also resolve the Factory from a real container once, passing the new argument, since the matching by name is the one part I am inferring.

@@ -55,7 +55,8 @@
                                                   int fileId,
                                                   int? latestFileId,
                                                   bool allowContentManagement,
-                                                  ProgressReportType reportsStatus = ProgressReportType.None);
+                                                  ProgressReportType reportsStatus = ProgressReportType.None,
+                                                  string preferredFolderName = null);
 
         readonly ILogger _logger;
         readonly IGameSpecificationsService _gameSpecificationsService;
@@ -66,6 +67,11 @@
         readonly IProjectRepository _projectRepository;
         readonly IOperationRepository _operationRepository;
         readonly string _requestedProfileName;
+        /// <summary>
+        /// Trimmed folder name suggested by the caller, or null when none was given; it only affects
+        /// the folder on disk, never the instance name.
+        /// </summary>
+        readonly string _preferredFolderName;
         readonly IEnumerable<ProjectAuthor> _requestedAuthors;
         readonly string _gameVersion;
         readonly int? _gameVersionTypeId;
@@ -107,7 +113,8 @@
                                  int projectId,
                                  int fileId,
                                  int? latestFileId,
-                                 bool allowContentManagement)
+                                 bool allowContentManagement,
+                                 string preferredFolderName = null)
         {
             _logger = logger;
             _gameSpecificationsService = gameSpecificationsService;
@@ -118,9 +125,12 @@
             _projectRepository = projectRepository;
             _operationRepository = operationRepository;
             _eventBusService = eventBusService;
-            // The trimmed name is used both as the folder candidate and as the instance name, so "
-            // Pack " and "Pack" are treated alike; a null name throws here.
+            // The trimmed name is the instance name, and also the folder candidate unless a usable
+            // preferred folder name is given, so " Pack " and "Pack" are treated alike; a null name
+            // throws here.
             _requestedProfileName = requestedProfileName.Trim();
+            // A blank preferred folder name counts as not given.
+            _preferredFolderName = string.IsNullOrWhiteSpace(preferredFolderName) ? null : preferredFolderName.Trim();
             _requestedAuthors = authors;
             _gameVersion = gameVersion;
             _gameVersionTypeId = gameVersionTypeId;
@@ -265,12 +275,9 @@
             // Create Install Dir path
             string gameNameSubDir = Path.Combine(_modSettingsService.GetAppContentPath(), _gameSpecificationsService.GetGameSpecifications(_gameId).DefaultContentFolderName, "modpacks");
             // The parent is built with Path.Combine, e.g. app content path C:\Data and content
-            // folder minecraft give C:\Data\minecraft\modpacks; a null result from
-            // GetAvailableFolderPath is treated as an unusable name and fails the install with an
-            // IOException inner exception.
-            string installDir = _pathExService.GetAvailableFolderPath(gameNameSubDir, _requestedProfileName);
-            if (installDir == null)
-                throw new InstallTaskFailedException(new IOException(), message: "Invalid instance folder name");
+            // folder minecraft give C:\Data\minecraft\modpacks; the folder below it is picked by
+            // ResolveInstallDirectory, which fails the install if no name is usable.
+            string installDir = ResolveInstallDirectory(gameNameSubDir);
 
             // Both ids must be positive for the hosted file to be fetched; with either one zero or
             // negative the lookup is skipped and the instance is created without a file.
@@ -314,6 +321,31 @@
         }
 
         /// <summary>
+        /// Picks the install directory under parentDir: the preferred folder name is tried first
+        /// when one was given, then the profile name.
+        /// </summary>
+        string ResolveInstallDirectory(string parentDir)
+        {
+            if (_preferredFolderName != null)
+            {
+                string preferredDir = _pathExService.GetAvailableFolderPath(parentDir, _preferredFolderName);
+                if (preferredDir != null)
+                    return preferredDir;
+
+                // The preferred name is only a suggestion, so an unusable one does not fail the install.
+                _logger.Info($"Folder name '{_preferredFolderName}' cannot be used for modpack instance '{_requestedProfileName}', using the profile name instead");
+            }
+
+            // A null result from GetAvailableFolderPath is treated as an unusable name and fails the
+            // install with an IOException inner exception.
+            string installDir = _pathExService.GetAvailableFolderPath(parentDir, _requestedProfileName);
+            if (installDir == null)
+                throw new InstallTaskFailedException(new IOException(), message: "Invalid instance folder name");
+
+            return installDir;
+        }
+
+        /// <summary>
         /// Posts the fetching status, then asks the repository for the file by _projectId and
         /// _fileId; a null result throws a plain Exception naming both ids, otherwise the file's
         /// id, name and download address are logged.
